Undoing the deletion of selected fields puts the model's modified state back to what it was before the deletion. If the model was saved in between, the restored fields count as already saved and can be lost. After such an undo, the model should always be marked as modified, even when no save took place.

DeleteSelectedChampsUndoRedo handles the modified flag through a ChangerPropriete action that takes the value of ItemModeleDataVM.IsModified when the action is built, with true as the new value. On Do it raises the flag and then deletes the fields; on UnDo it brings the fields back and then returns the flag to the captured value. That is only right if nothing has been saved since. The captured value describes the model against the save that existed at construction, and a later save makes it stale.

Take a model whose IsModified is false when the action is built. The deletion sets it to true, and a save presumably brings it back to false. Undo then restores the fields and writes the captured false, although the saved model lacks those fields. With the new lines the same sequence ends with true, so the restored fields are still pending. If the captured value was already true, undo ends with true both before and after the change.

I drop the captured value and keep a reference to the model instead, setting the flag directly in both directions. Building the ChangerPropriete with true as both old and new value would be shorter, but an action whose two values are equal may well be treated as having nothing to do, and I don't want the flag to depend on that. Detecting whether a save really happened would need information this action does not have. The price is that delete followed by undo without a save now leaves IsModified at true where it gives false today. At worst that means one unneeded save, which is better than silently losing fields.

The order stays: the flag goes up before the deletion, and on undo it is set after the fields are back, so it has the last word if the deletion action touches it too. The constructor keeps its parameters, so callers don't change. A test should start from false and check for true after delete, save and undo, and again after delete and undo without a save. A redo after a save should also end with true.

@@ -194,14 +194,11 @@
 
     #region Fields
 
+    private readonly ConstructionModeleVM _DataContextConstructionModele;
+
     #region UndoRedo
 
     /// <summary>
-    ///     Action sur le IsModified
-    /// </summary>
-    private readonly ChangerPropriete<ConstructionModeleVM, bool> _ActionIsModified;
-
-    /// <summary>
     ///     Action sur l'ajout et la suppression des champs
     /// </summary>
     private readonly SupprimerChampsDestination _PrincipaleAction;
@@ -218,13 +215,7 @@
     internal DeleteSelectedChampsUndoRedo(ConstructionModeleVM dataContextConstructionModele, IEnumerable<ChampBaseDestinationBaseVM> listeChampsAsupp)
     {
 
-        //Action pour mettre le istModified à true
-        _ActionIsModified = new ChangerPropriete<ConstructionModeleVM, bool>(dataContextConstructionModele,
-            (modele, value) => modele.ItemModeleDataVM.IsModified = value,
-            dataContextConstructionModele.ItemModeleDataVM.IsModified,
-            true,
-            string.Empty,
-            false);
+        _DataContextConstructionModele = dataContextConstructionModele;
 
         //Action de supprimer et d'ajouter les champs
         _PrincipaleAction = new SupprimerChampsDestination(listeChampsAsupp, dataContextConstructionModele, dataContextConstructionModele.ProjetDataDC, string.Empty);
@@ -239,10 +230,8 @@
     /// </summary>
     protected override void InternalDo()
     {
-        // The flag action captured the IsModified value current at construction, so it must be
-        // built right before the deletion. It runs first so the model is marked as modified before
-        // the fields go.
-        UndoRedoManager.Do(_ActionIsModified);
+        // The model is marked as modified before the fields go.
+        _DataContextConstructionModele.ItemModeleDataVM.IsModified = true;
         UndoRedoManager.Do(_PrincipaleAction);
     }
 
@@ -251,10 +240,10 @@
     /// </summary>
     protected override void InternalUnDo()
     {
-        // Undo runs in the reverse order: the fields come back first, then IsModified returns to
-        // its captured value.
+        // The fields come back first, then the model is marked as modified. The earlier value is
+        // not restored: the model may have been saved without these fields since the deletion.
         UndoRedoManager.UnDo(_PrincipaleAction);
-        UndoRedoManager.UnDo(_ActionIsModified);
+        _DataContextConstructionModele.ItemModeleDataVM.IsModified = true;
     }
 
     /// <summary>
